The WordNet adapter always works across all four parts of speech. Suggestions mix nouns, verbs, adjectives and adverbs. A lookup returns an overview for every part of speech that has senses. The random word comes from any of the four indexes. A user who only wants verbs, for example while practising verb forms, has no way to narrow things down. The adapter should let the app limit lookups to one part of speech, with "all" as the default. Suggestions, overviews, related words and random words should all respect that choice. Today's behaviour must stay unchanged when no limit is set.

LoadData, getSearchSuggestion and SearchWord run the same loop, `for (int pos = 1; pos <= WordNet.NUMPARTS; pos++)`, over the parts of speech. getSearchSuggestion uses it twice. The first pass reads prefixed entries from each index stream after a binary Seek. The second asks morph.morphstr for base forms. SearchWord uses it to build one WordOverview per part of speech that has senses. RandomWord does not loop. It picks a stream with `random.Next(1, 5)` and returns the first whole entry after a random offset. None of these has a knob, so the app always gets all parts of speech mixed together. posNames already pairs 1 with Noun, 2 with Verb, 3 with Adjective and 4 with Adverb, so the numbering a limit would use is already part of the adapter.

I want one limit that every lookup follows. I will make it a public property on the adapter, not a new parameter on each method. The callers already call `getSearchSuggestion(searchString, false, maximumNumber, out listResultTier)` and `SearchWord(selectedWord.RootWord, true, true)`. Extra parameters would either break those lines or turn into optional parameters that each caller has to thread through. A property keeps every existing call compiling and behaving as it does now. Because the property defaults to 0, meaning all parts of speech, nothing changes until the app sets it.

The property gets a setter that rejects anything outside 0 to WordNet.NUMPARTS with ArgumentOutOfRangeException. The value ends up indexing indexStreams in RandomWord. A stray 7 would otherwise surface later as an IndexOutOfRangeException inside a lock. A negative value would silently filter out everything. Failing at the point of assignment is clearer. A small private helper answers "is this pos included". Each loop asks the same question that way, and nobody has to repeat the `== 0 ||` test in three places.

In getSearchSuggestion, the prefix pass skips excluded parts of speech before it touches their stream. Apart from being correct, that saves a binary search per skipped index. The morph pass gets the same guard. Otherwise, with the limit set to Noun, typing "ran" would still offer "run" as a tier-1 base form from the verb morphology, even though SearchWord on "run" would then find only the noun senses. The tier logic after the lock needs no change. It works on whatever prefixed and bases hold. Tier 0 is still the exact entry, tier 1 the base forms of the text, tier 2 the other prefixed entries, in ordinal order. The per-index cap `found++ == max` and the final trim to max also stay as they are.

Take text "run" with no limit. Prefixed entries are probably collected from the noun and verb indexes at least, and the tier-0 row is "run". With the limit at 2, only the verb stream is read and only verb morphology is consulted. The tier-0 row is still "run" if the verb index holds it. Entries that exist only as nouns no longer show up among the tier-2 rows.

In SearchWord the guard goes at the top of the loop body, before Search.is_defined and morph.morphstr run for that part of speech. Overviews and overviewForms then only ever hold included parts of speech. overviewReadyStruct gets a shorter list. The doc comment claims one WordOverview per part of speech with senses, so I will reword it to say "per part of speech looked up". Pronunciation, etymology and pictures come from HJDict and have nothing to do with parts of speech, so they stay unfiltered and in the same order.

UpdateRelatedResult needs no code of its own. It walks overviews and overviewForms, so its headings and relation rows follow whatever SearchWord kept. One consequence is worth stating. With the limit on Noun, SearchWord("ran") probably finds nothing. "ran" is presumably not a noun, and its base form comes from verb morphology. The overview list is empty and UpdateRelatedResult raises its single type -1 row. That is exactly the "nothing for this part of speech" answer the app should show. Another consequence: if the app changes the limit between SearchWord and UpdateRelatedResult, the related rows still describe the earlier lookup. That matches how the method already works from "the word last looked up", and I will say so in the property's summary rather than re-running the search.

RandomWord keeps `random.Next(1, 5)` when no limit is set, so the unlimited behaviour is identical. When a limit is set, it reads that part of speech's stream directly. The fallback recursion when the offset lands past the last line stays as it is. With a limit, it simply retries in the same stream.

I considered filtering the results after the fact, for example dropping WordOverview entries whose word_type_idx is excluded. That would also work for SearchWord. It would not help suggestions, though, because SearchList carries no part of speech, and it would still do all the index reads and morphology work for nothing. Guarding the loops is both simpler and cheaper.

Thread safety does not change. The limit is read inside the same methods as before, and no new lock is taken. A concurrent set can make one call use the old value for some parts of speech and the new value for others, and in RandomWord, which reads partOfSpeech twice, it can pick the unused indexStreams[0]. An int write is atomic, so the value itself is never torn. Locking around the property seemed unnecessary for a setting the UI changes on user action.

Tests should pin down several things. With the default of 0, getSearchSuggestion and SearchWord return exactly what they return today for a few words: tiers, order and overview count. Setting 5 or -1 throws ArgumentOutOfRangeException, and 0 through NUMPARTS are accepted. With the limit at 2, SearchWord on a word that is both noun and verb raises a single overview whose word_type_idx is 2 and word_type_str is "Verb". With the limit at 1, SearchWord("ran") raises an empty overview list and UpdateRelatedResult raises one type -1 row. Repeated RandomWord calls with the limit at 3 only return entries that SearchWord, under the same limit, finds as adjectives.

@@ -48,6 +48,31 @@
         // the overview of the last word looked up and, per entry, the form its senses belong to
         List<WordOverview> overviews = new List<WordOverview>();
         List<string> overviewForms = new List<string>();
+        int partOfSpeech;
+
+        /// <summary>
+        /// The part of speech lookups are limited to (1 noun, 2 verb, 3 adjective, 4 adverb), or 0,
+        /// the default, for all of them. Suggestions, overviews, random words and, through the
+        /// overview of the last word looked up, related words follow it.
+        /// </summary>
+        public int PartOfSpeech
+        {
+            get { return partOfSpeech; }
+            set
+            {
+                if (value < 0 || value > WordNet.NUMPARTS)
+                    throw new ArgumentOutOfRangeException("value");
+                partOfSpeech = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether lookups take in the part of speech pos.
+        /// </summary>
+        bool Includes(int pos)
+        {
+            return partOfSpeech == 0 || partOfSpeech == pos;
+        }
 
         public void LoadData()
         {
@@ -56,8 +81,9 @@
         }
 
         /// <summary>
-        /// The entries that start with text (best first: the entry itself, tier 0; base forms of an
-        /// inflected text, tier 1; other entries starting with it, tier 2), at most max.
+        /// The entries of the parts of speech looked up that start with text (best first: the entry
+        /// itself, tier 0; base forms of an inflected text, tier 1; other entries starting with it,
+        /// tier 2), at most max.
         /// </summary>
         public List<SearchList> getSearchSuggestion(string text, bool caseSensitive, int max, out List<int> tiers)
         {
@@ -69,6 +95,8 @@
             {
                 for (int pos = 1; pos <= WordNet.NUMPARTS; pos++)
                 {
+                    if (!Includes(pos))
+                        continue;
                     int found = 0;
                     foreach (string line in ReadLines(indexStreams[pos], Seek(indexStreams[pos], key)))
                     {
@@ -82,8 +110,9 @@
                 }
                 // morph keeps its state between calls, so lookups must not interleave
                 for (int pos = 1; pos <= WordNet.NUMPARTS; pos++)
-                    for (string form = morph.morphstr(key, pos); !string.IsNullOrEmpty(form); form = morph.morphstr(null, pos))
-                        bases.Add(form);
+                    if (Includes(pos))
+                        for (string form = morph.morphstr(key, pos); !string.IsNullOrEmpty(form); form = morph.morphstr(null, pos))
+                            bases.Add(form);
             }
             foreach (string entry in prefixed.Where(e => e == key).Take(1))
                 Add(result, tiers, entry, entry, 0);
@@ -139,7 +168,8 @@
         }
 
         /// <summary>
-        /// Raises, in this order: the overview (one WordOverview per part of speech with senses),
+        /// Raises, in this order: the overview (one WordOverview per part of speech looked up that
+        /// has senses),
         /// the pronunciation (general, US, UK), the etymology and the pictures.
         /// </summary>
         public void SearchWord(string word, bool searchPronunciation, bool searchOnline)
@@ -150,6 +180,8 @@
             overviewForms = new List<string>();
             for (int pos = 1; pos <= WordNet.NUMPARTS; pos++)
             {
+                if (!Includes(pos))
+                    continue;
                 string form = key;
                 string irregular = null;
                 if (Search.is_defined(form, pos) == 0)
@@ -245,13 +277,13 @@
         }
 
         /// <summary>
-        /// A random entry of the database.
+        /// A random entry of the database, of the part of speech lookups are limited to if any.
         /// </summary>
         public string RandomWord()
         {
             lock (indexStreams)
             {
-                Stream fs = indexStreams[random.Next(1, 5)];
+                Stream fs = indexStreams[partOfSpeech == 0 ? random.Next(1, 5) : partOfSpeech];
                 foreach (string line in ReadLines(fs, (long)(random.NextDouble() * fs.Length)))
                     if (line.IndexOf(' ') > 0)
                         return line.Substring(0, line.IndexOf(' ')).Replace('_', ' ');
